The picture select page of the fingerprint compare app only reads the shared forensic photos when it opens or when a paging button succeeds. If photos come in or go away while a player has it open, the counter is wrong, a first photo never appears, and stepping back can run past the end of a shortened list. Opening it with no photos leaves the old picture and time beside "0/0".

The page should always match the current photos, keep the player on the photo they are viewing, look empty when there are none, and disable paging buttons that lead nowhere.

The picture select page is a small viewer over a list it does not own. The sprites and times live on photoManager, while this class keeps only pictureSelectPhotoIndex. What the player sees is a copy made at certain moments: in OpenPage, and in the two paging methods when their conditions let them through. Between those moments nothing compares the copy with the list, so any change to the list leaves the page stale.

The clearest case is opening the page too early. With an empty list, OpenPage skips the image and time and writes "0/0". Suppose one photo then arrives. IncreaseFCPPhotoIndex requires a count above 1, and so does DecreaseFCPPhotoIndex, so neither button does anything. The player keeps seeing "0/0" although there is a photo to look at, and only opening the page again brings it up.

A milder form appears when the list grows from a non-empty start. If the page opens on three photos it reads "1/3". When two more arrive it still reads "1/3", and the next press jumps to "2/5". The player gets no hint that there is new evidence until they happen to press a button.

Shrinking is worse, because the index can then point past the end. Take five photos with the player on the last one, so the index is 4, and let the list drop to two. DecreaseFCPPhotoIndex sees a count above 1 and an index above 0, lowers the index to 3 and reads photoSprites[3] from a list of two, which throws. Whether photos are ever removed during a session depends on the photo manager and still has to be checked, but the viewer should not rely on it never happening.

The empty state has its own problem even without live changes. When there are no photos, OpenPage leaves the image and the time text as they were, so a picture and timestamp from an earlier opening can sit beside "0/0". That is misleading on a page whose whole purpose is to show evidence. I want the image hidden and the time blank in that case, with "0/0" kept as the counter.

The root of all this is that the display code is written three times with slightly different conditions, and none of the copies handles every state. So I start with one method, ShowPhoto, that takes a wanted index, clamps it to the list, and sets the image, time, counter and button states together. OpenPage calls it with 0, and the paging methods call it with the neighbouring index. After that there is only one place that can get the display wrong.

The second part is noticing that the list has changed. An event on the photo manager would be the tidy solution, but that means changing another class, and I do not know that it raises anything I could listen to. Polling from LateUpdate stays within this class and is cheap: each frame it compares one count and one sprite. LateUpdate also runs after the ordinary Update work of the frame, so photos added there show up in the same frame. The base class probably has no LateUpdate of its own, though that is worth checking before relying on it.

Comparing the count alone is not enough. If the oldest photo is dropped in the same frame as a new one is added, the count stays the same while every photo shifts by one place. So FollowPhotoList also checks that the sprite at the current index is still the one on the image. The Image component already holds that sprite, so I only need to remember the count, in shownPhotoCount.

When something has changed, the player should stay on the photo they are studying, not on a position number. FindShownPhotoIndex first tries the current index, which keeps the place stable even if the same sprite occurs twice, and then searches the list. For example, the player is on the second of three photos, at "2/3", and the first is removed. Today the page keeps "2/3" and the increment button does nothing, because index 1 is not below 1. With the new code the sprite is found at index 0 and the counter reads "1/2", with the increment button available.

If the photo being viewed is itself gone, the search finds nothing and the old index is kept, then clamped by ShowPhoto. In the five-to-two example, index 4 becomes 1 and the page reads "2/2". That lands on whatever took the old place, or on the last photo, which is less jarring than jumping to the start. For the empty start, one arriving photo gives index 0 and "1/1", and the image and time appear by themselves.

The paging methods call FollowPhotoList before they move. A click can be handled after the list changes but before the next LateUpdate, and without that call the index could still be stale at the moment of the step. Once the index is known to be valid, the separate test for a count above 1 is redundant: an index of at least 0 that is below the count minus one already implies two photos. Paging still stops at both ends as it does now, and the method names stay because other code or scene objects may call them.

Setting interactable on the two buttons makes those ends visible. With one photo or none both are disabled; on the first of three only the increment button is enabled. This does mean that OpenPage now needs both buttons assigned, where before it did not touch them. Start already dereferences the decrement button without a check, so a properly set up page meets that. FingerprintCompareTests adds the component to a bare object, so before anything is opened the per-frame check must not touch photoManager. Starting shownPhotoCount at -1 and skipping the check while it is negative takes care of that.

One assumption carries over: dateTimes is read with the same index as photoSprites and must have an entry for each photo. Because the page now reacts within a frame, it would matter if the manager added the sprite in one frame and its time in a later one. It most likely fills both together, but that should be confirmed. Nothing here goes over the network: each client follows its own copy of the list and paging stays local, as the header comment says, so that comment only needs a sentence about the new behaviour.

Tests should pin down the transitions rather than the helpers. Open with no photos and expect a disabled image, an empty time and "0/0"; add one, let a frame pass, and expect "1/1" with both buttons disabled. Open on three, step to the second, remove the first, and expect the same sprite at "1/2". Swap the oldest for a new photo without changing the count and expect the viewed sprite to stay. Finally, cut five photos to two while on the last one, press decrement, and expect "1/2" with no exception.

@@ -4,7 +4,9 @@
  * PhotonView ID in a "SelectDatabaseEntry" telegram to all clients. Each client looks the entry up
  * by that ID, shows its mesh, and swaps to the after-selection container, so every client ends up
  * on the same selection. Photo paging changes only the local index and is not sent over the
- * network. OpenPage resets the page to the first photo and the before-selection container.
+ * network. While the page is open it follows the shared photo list, so photos that are added or
+ * removed show up without reopening it and the player stays on the photo being viewed. OpenPage
+ * resets the page to the first photo and the before-selection container.
  */
 using Photon.Pun;
 using TelegramSystem;
@@ -32,6 +34,12 @@
     /// </summary>
     private int pictureSelectPhotoIndex;
 
+    /// <summary>
+    /// Number of photos in the list when the display was last filled, or -1 while nothing has been
+    /// shown yet. A different count in photoManager means the display is out of date.
+    /// </summary>
+    private int shownPhotoCount = -1;
+
     [Header("Fingerprint Compare Page")]
     [SerializeField] private GameObject fingerprintComparePage;
     [SerializeField] private MeshFilter suspectFingerprintMeshFilter;
@@ -58,6 +66,13 @@
         pictureSelectDecrementPhotoButton.onClick.AddListener(DecreaseFCPPhotoIndex);
     }
 
+    private void LateUpdate()
+    {
+        // Before the first OpenPage nothing is displayed, so there is nothing to keep up to date.
+        if (shownPhotoCount >= 0)
+            FollowPhotoList();
+    }
+
     public override void OpenPage(string detectiveName)
     {
         // Calls the parameterless base overload, which is empty in LabComputerPage; it does not
@@ -65,43 +80,60 @@
         base.OpenPage();
         OpenBeforeSelectionPage();
 
-        if (photoManager.photoSprites.Count > 0)
-        {
-            pictureSelectDisplayImage.sprite = photoManager.photoSprites[0];
-            pictureSelectTimeText.text = photoManager.dateTimes[0];
-        }
-
         pictureSelectDetectiveNameText.text = detectiveName;
-        pictureSelectPhotoIndex = 0;
-        // Example: with 3 photos the counter reads "1/3"; with none it reads "0/0", and the image
-        // and time text keep whatever they showed before.
-        pictureSelectPhotoIndexText.text = string.Format("{0}/{1}", photoManager.photoSprites.Count > 0 ? pictureSelectPhotoIndex + 1 : 0, photoManager.photoSprites.Count);
+        ShowPhoto(0);
     }
 
     public void IncreaseFCPPhotoIndex()
     {
-        // Example: with 3 photos the index climbs 0→1→2 and stops, showing "3/3"; with one photo
-        // or none the buttons do nothing.
-        if (photoManager.photoSprites.Count > 1 && pictureSelectPhotoIndex < photoManager.photoSprites.Count - 1)
-        {
-            pictureSelectPhotoIndex++;
-            pictureSelectDisplayImage.sprite = photoManager.photoSprites[pictureSelectPhotoIndex];
-            pictureSelectTimeText.text = photoManager.dateTimes[pictureSelectPhotoIndex];
-
-            pictureSelectPhotoIndexText.text = string.Format("{0}/{1}", pictureSelectPhotoIndex + 1, photoManager.photoSprites.Count);
-        }
+        // The list may have changed since the last frame, so the index is corrected before moving.
+        FollowPhotoList();
+
+        // Example: with 3 photos the index climbs 0→1→2 and stops, showing "3/3".
+        if (pictureSelectPhotoIndex < photoManager.photoSprites.Count - 1)
+            ShowPhoto(pictureSelectPhotoIndex + 1);
     }
     public void DecreaseFCPPhotoIndex()
     {
-        // Stops at index 0, so "1/N" is the lowest the counter shows.
-        if (photoManager.photoSprites.Count > 1 && pictureSelectPhotoIndex > 0)
-        {
-            pictureSelectPhotoIndex--;
-            pictureSelectDisplayImage.sprite = photoManager.photoSprites[pictureSelectPhotoIndex];
-            pictureSelectTimeText.text = photoManager.dateTimes[pictureSelectPhotoIndex];
-
-            pictureSelectPhotoIndexText.text = string.Format("{0}/{1}", pictureSelectPhotoIndex + 1, photoManager.photoSprites.Count);
-        }
+        FollowPhotoList();
+
+        // Stops at index 0, so "1/N" is the lowest the counter shows while there are photos.
+        if (pictureSelectPhotoIndex > 0)
+            ShowPhoto(pictureSelectPhotoIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the photo at the given index, limited to the photos that exist, and updates the time,
+    /// the counter and the paging buttons to match. Without photos the image is hidden, the time is
+    /// blank and the counter reads "0/0".
+    /// </summary>
+    private void ShowPhoto(int photoIndex)
+    {
+        int photoCount = photoManager.photoSprites.Count;
+        bool hasPhoto = photoCount > 0;
+
+        pictureSelectPhotoIndex = hasPhoto ? Mathf.Clamp(photoIndex, 0, photoCount - 1) : 0;
+        shownPhotoCount = photoCount;
+
+        pictureSelectDisplayImage.sprite = hasPhoto ? photoManager.photoSprites[pictureSelectPhotoIndex] : null;
+        // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+        pictureSelectDisplayImage.enabled = hasPhoto;
+        pictureSelectTimeText.text = hasPhoto ? photoManager.dateTimes[pictureSelectPhotoIndex] : string.Empty;
+        pictureSelectPhotoIndexText.text = string.Format("{0}/{1}", hasPhoto ? pictureSelectPhotoIndex + 1 : 0, photoCount);
+
+        pictureSelectIncrementPhotoButton.interactable = pictureSelectPhotoIndex < photoCount - 1;
+        pictureSelectDecrementPhotoButton.interactable = pictureSelectPhotoIndex > 0;
+    }
+
+    private void FollowPhotoList()
+    {
+        // The count alone is not enough: dropping one photo while adding another keeps the count
+        // but moves the photos to other indices.
+        int photoCount = photoManager.photoSprites.Count;
+        if (photoCount == shownPhotoCount && (photoCount == 0 || IsShownPhotoAt(pictureSelectPhotoIndex)))
+            return;
+
+        ShowPhoto(FindShownPhotoIndex());
     }
 
     private void OpenAfterSelectionPage()
@@ -114,6 +146,28 @@
     {
         beforeFingerprintSelectionContainer.SetActive(true);
         afterFingerprintSelectionContainer.SetActive(false);
+    }
+
+    private bool IsShownPhotoAt(int photoIndex)
+    {
+        return photoIndex < photoManager.photoSprites.Count
+            && photoManager.photoSprites[photoIndex] == pictureSelectDisplayImage.sprite;
+    }
+
+    private int FindShownPhotoIndex()
+    {
+        // The current index goes first, so a sprite that is listed twice does not move the player.
+        if (IsShownPhotoAt(pictureSelectPhotoIndex))
+            return pictureSelectPhotoIndex;
+
+        for (int i = 0; i < photoManager.photoSprites.Count; i++)
+        {
+            if (IsShownPhotoAt(i))
+                return i;
+        }
+
+        // The viewed photo is gone; ShowPhoto limits the old index to what is left.
+        return pictureSelectPhotoIndex;
     }
 
     private void FillSuspectFingerprintData(Mesh suspectFingerprintMesh)
